When the LMG mount is set up wrongly, the console gives little help. A missing LMG_Base child or a gun prefab without its MachineGun component ends in a bare exception, and a fireDelay of zero leaves the guns visible and silent with no message at all. I want clear console messages that name the vehicle and the cause in these cases, including a missing casing pool or an ability switched on with no guns. I also want an inspector option, off by default, that reports each burst's start, gun activation, shot count and real pace. Firing itself must not change.

This component depends on a fair amount of scene and prefab setup, and almost none of it is checked out loud. Awake takes the child called LMG_Base and reads its gameObject in the same expression, so a renamed child gives a null reference exception that mentions neither the child nor the vehicle. The casing pool is fetched on the next line, and a missing one is simply stored as null.

The missing pool is the more awkward of the two, because it surfaces far from its cause. MachineGun calls manager.casingPool.GetObject(0), so the exception appears in the gun's code although the fault is a missing component on the vehicle. An error at Awake puts the message where the mistake is. The gun prefab has a similar delay: AttachGunToMount adds whatever GetComponent returns to gunList, and a prefab without a MachineGun puts an empty entry there that only hurts once a burst touches it.

The worst case is the one that raises nothing. A shot can only happen inside the branch guarded by fireTimer < fireDelay. With fireDelay at 0 and the timer at 0, the comparison 0 < 0 is false, so that branch is never entered. The base object is activated, every gun gets Enable, and no shot follows. Anyone looking at the game sees guns that do nothing and a clean console. With the new lines the same setting produces one warning when the ability switches on, saying that fireDelay is 0 and must be above zero for the LMGs to fire.

An empty gun list fails in the opposite way. After a reset gunIndex is 0 and lastGunIndex is -1, so with fireDelay at 0.125 the first window tries gunList[0] and throws an out of range exception. The throw comes before the timer advances, so it repeats on every frame while the ability is on. A single warning at switch-on, saying that no guns are attached, gives the reader the cause ahead of that stream. I word it so that it says nothing can fire until one is attached, because GameManager calls AttachGunToMount from outside and the order of that call against the ability event still has to be checked.

There is also a tuning question that the console cannot answer today, namely how fast the guns really fire. Take frames of 1/60 s and the 0.125 delay. The timer needs eight frames to reach 0.133, and the ninth frame finds it past the delay, stays out of the firing branch and fires nothing. The next shot therefore comes about nine frames after the last, roughly 0.150 s rather than 0.125 s. A three second burst gives about 20 shots, where the configured delay suggests 24. At present that burst ends with no trace. With reporting on, it ends with a summary of about 20 shots in 3.00 s, 0.150 s per shot, next to the configured 0.125.

I split the messages into two groups. Setup errors and warnings are always logged, because each one describes a state that cannot work as intended and they come once per vehicle, gun or burst. The burst reports are routine information and would be noise in normal play, so they sit behind a public logBursts field that is false unless someone ticks it. A compile-time symbol would also keep them quiet, but the other tuning values here are public inspector fields, and a field can be switched on for one vehicle while the game runs.

The counters run whether or not logBursts is set. They cost an increment per shot and two assignments per burst, and in return the option can be ticked in the middle of a burst and the summary is still right. The count goes up after Fire returns, so a shot that throws is not reported as fired.

The burst begins, for reporting purposes, in ToggleLMGs and not in the block of Update that activates the base object. That block only runs when baseObject is inactive. The guns' AE_DisableObject is pointed at that object, so it is probably hidden some time after Disable is called, and a burst that starts quickly after the previous one may find the base still active and skip the block. Counting from there would merge two bursts. I do log in that block too, since a switch-on line without a following activation line tells the reader that Enable was skipped. A repeated on event during a burst must not reset anything, so the report starts only when firing is still false.

The summary goes right after the early return in DisableLMGs. Idle off events and cliff events therefore stay silent, and the numbers are written before any gun's Disable is called, so an empty entry in the list cannot swallow them. A burst without a shot has no pace to divide out, and I print that no shots were fired instead of dividing by zero. For a very short burst the average means little: one shot in 0.02 s reads as 0.020 s per shot. The shot count stands beside it, which is enough to judge it by.

I considered going further and repairing these states, for example by refusing an empty gun entry or returning early when the list is empty. That would change what the component does, and it could hide a broken prefab behind a vehicle that quietly has one gun fewer. So the missing LMG_Base child still throws in Awake, immediately after an error that explains it, and the empty entry is still added to gunList after its own error. The signature of AttachGunToMount and the public fields that MachineGun reads stay as they are.

Each message starts with the object's name and passes the component as context, so a click in the console selects the right vehicle. That matters because the pickup and cliff events carry no vehicle into these handlers, and several vehicles could probably react to the same event.

A test should pin down the quiet cases as much as the noisy ones. With a correct setup and logBursts off, a full on and off cycle should log nothing. With fireDelay at 0, switching on twice in a row should give exactly one warning. With logBursts on, a second off event should add no second summary, and the reported shot count should start again from zero for the next burst. A prefab without MachineGun should give an error naming both the prefab and the mount.

@@ -16,6 +16,11 @@
     public float fireDelay = 0.125f;
     public float fireEffectsDuration = 0.1f;
     public float fireRange = 100.0f;
+    /// <summary>
+    /// Logs the start, gun activation and shot summary of each burst. Setup problems are logged
+    /// whether or not this is set.
+    /// </summary>
+    public bool logBursts = false;
     [System.NonSerialized]
     public GameObject baseObject;
     [System.NonSerialized]
@@ -35,10 +40,31 @@
     private float fireTimer;
     private int gunIndex;
 
+    /// <summary>
+    /// Time.time at which the current burst was switched on; used only for the burst summary.
+    /// </summary>
+    private float burstStartTime;
+
+    /// <summary>
+    /// Shots fired since the current burst was switched on. Counted even while logBursts is off, so
+    /// the option can be set in the middle of a burst.
+    /// </summary>
+    private int burstShots;
+
     void Awake()
     {
-        baseObject = transform.Find("LMG_Base").gameObject;
+        Transform lmgBase = transform.Find("LMG_Base");
+        if (lmgBase == null)
+        {
+            // The next access still throws; this names the cause first.
+            Debug.LogError(name + ": LightMachineGuns needs a child named LMG_Base.", this);
+        }
+        baseObject = lmgBase.gameObject;
         casingPool = GetComponent<ObjectPool>();
+        if (casingPool == null)
+        {
+            Debug.LogError(name + ": LightMachineGuns needs an ObjectPool for the gun casings.", this);
+        }
     }
 
     public void AttachGunToMount(Transform mount)
@@ -48,7 +74,13 @@
         // The gun's AE_DisableObject is pointed at the shared base object.
         newGun.GetComponent<AE_DisableObject>().theObject = baseObject;
 
-        gunList.Add(newGun.GetComponent<MachineGun>());
+        MachineGun gun = newGun.GetComponent<MachineGun>();
+        if (gun == null)
+        {
+            Debug.LogError(name + ": gun prefab " + gunPrefab.name + " on mount " + mount.name
+                + " has no MachineGun component, LMG bursts will fail.", this);
+        }
+        gunList.Add(gun);
 
         // Parenting the mount under the base object makes it, and the gun on it, show and hide
         // whenever the base is activated or deactivated.
@@ -70,8 +102,36 @@
     void ToggleLMGs(Vehicle.Ability type, bool isOn)
     {
         if (type != Vehicle.Ability.LMG) return;
-        if (isOn) firing = true;
+        if (isOn)
+        {
+            // A repeated on event continues the running burst, so its count is kept.
+            if (!firing) StartBurstReport();
+            firing = true;
+        }
         else DisableLMGs();
+    }
+
+    /// <summary>
+    /// Restarts the burst counters and warns about a setup that cannot fire a shot.
+    /// </summary>
+    void StartBurstReport()
+    {
+        burstStartTime = Time.time;
+        burstShots = 0;
+
+        if (gunList.Count == 0)
+        {
+            Debug.LogWarning(name + ": LMG ability switched on with no guns attached, nothing can fire until one is.", this);
+        }
+        if (fireDelay <= 0.0f)
+        {
+            // Update only fires while fireTimer < fireDelay, which is never true here.
+            Debug.LogWarning(name + ": fireDelay is " + fireDelay + ", it must be above zero for the LMGs to fire.", this);
+        }
+        if (logBursts)
+        {
+            Debug.Log(name + ": LMG burst switched on, guns: " + gunList.Count + ", fireDelay: " + fireDelay + " s.", this);
+        }
     }
 
     void DisableLMGs()
@@ -79,6 +139,16 @@
         // Guard so repeated off or cliff events while idle do not re-trigger each gun's Disable
         // animation.
         if (!firing) return;
+        if (logBursts)
+        {
+            float burstTime = Time.time - burstStartTime;
+            // The measured pace is slower than fireDelay because windows end on whole frames.
+            string pace = burstShots > 0
+                ? (burstTime / burstShots).ToString("0.000") + " s per shot"
+                : "no shots fired";
+            Debug.Log(name + ": LMG burst ended, shots: " + burstShots + " in " + burstTime.ToString("0.00")
+                + " s, " + pace + " (fireDelay: " + fireDelay + " s).", this);
+        }
         foreach (MachineGun g in gunList) g.Disable();
         gunIndex = 0;
         lastGunIndex = -1;
@@ -92,9 +162,11 @@
         {
             if (!baseObject.activeSelf)
             {
-                // Start Firing
+                // Start Firing. Skipped if the base is still active from the previous burst, which
+                // shows in the log as a burst without the line below.
                 baseObject.SetActive(true);
                 foreach (MachineGun g in gunList) g.Enable();
+                if (logBursts) Debug.Log(name + ": LMG base activated, guns enabled: " + gunList.Count + ".", this);
             }
             if (fireTimer < fireDelay)
             {
@@ -104,6 +176,7 @@
                 {
                     gunList[gunIndex].Fire();
                     lastGunIndex = gunIndex;
+                    burstShots++;
                 }
                 fireTimer += Time.deltaTime;
             }
